The SQL formatter leaves every CASE expression on a single line, however many WHEN branches it has, so long CASE expressions stay just as hard to read after formatting. Inside a WHERE, HAVING or QUALIFY clause it is worse: an AND or OR inside a WHEN condition gets a line of its own at the clause's indent, as if it were a top-level condition.

Formatting should put each WHEN and the ELSE of a CASE on their own lines, one level deeper than the line holding CASE. END should return to that line's indent, including for nested CASE expressions. AND and OR inside a CASE should stay with their condition.

FormatCore walks the tokens while tracking a bracket depth, a stack of open brackets and the clause keyword last seen at each depth. Clause keywords, join words, ON, and AND/OR under WHERE, HAVING, QUALIFY or ON all start new lines. Every other word falls into the final else branch, which only decides whether a space goes before the token. CASE, WHEN, THEN, ELSE and END are in neither Clauses nor Joins, so they all take that branch, and a whole CASE expression stays on one line.

Take SELECT CASE WHEN a = 1 THEN 'x' ELSE 'y' END AS c FROM t with the full range. Today it comes out as SELECT, then "    CASE WHEN a = 1 THEN 'x' ELSE 'y' END AS c", then FROM and "    t". The AND/OR rule makes things worse. In WHERE CASE WHEN a AND b THEN 1 END = 1, clauseAtDepth at depth 0 is WHERE, so the AND gets NewLine(depth + 1). The result is "    CASE WHEN a" on one line and "    AND b THEN 1 END = 1" on the next, which splits a WHEN condition as if it were a second WHERE condition.

CASE is not a clause like the others, so clauseAtDepth is the wrong home for it. It nests inside a single depth without any bracket, and a second CASE can open inside a THEN before the first one ends. Nesting has to be counted independently of depth. I will keep a stack of open CASE expressions, each entry holding the depth it was opened at and the indent level of the line it sits on. A local InsideCase() asks whether the top entry belongs to the current depth. A WHEN or ELSE at that depth gets NewLine(level + 1), and END pops the entry and gets NewLine(level). Using the indent of the line holding CASE, rather than a level computed from depth, makes the layout right wherever CASE starts. That may be the head of a SELECT item at level 1, after "x =" in a WHERE condition, or inside a function call such as COALESCE(. The output then shows END under the line that opened the expression. NewLine always writes multiples of four spaces, so a small LineLevel() that counts leading spaces of the last line and divides by four gives that level.

With the new lines, the first example becomes SELECT, "    CASE", "        WHEN a = 1 THEN 'x'", "        ELSE 'y'", "    END AS c", FROM, "    t". CASE keeps its place on the line, and its spacing comes from the same rule as any other word. To avoid writing that rule twice, I move the spacing logic out of the final else into a local AppendInline(token) that both paths call. It captures previous exactly as the inline code does now. A nested CASE in a THEN sits on a line at level L + 1, so its WHEN lines go to L + 2 and its END back to L + 1 before the outer END returns to L.

For AND and OR I put !InsideCase() in front of the existing condition. Inside an open CASE at the current depth they then fall through to the inline path and stay with their WHEN. The second example becomes WHERE, "    CASE", "        WHEN a AND b THEN 1", "    END = 1". A bracket opened inside a WHEN condition raises depth, so InsideCase() is false there. Clause keywords in a subquery within a CASE keep working as they do today, because they live at the deeper depth.

The stack must not outlive the thing it describes. A ";" already clears clauseAtDepth, and it will clear the CASE stack too. A closing bracket now pops every entry whose depth is at least the depth being closed, so a CASE left open inside a malformed group cannot capture WHEN or END words after it. An END that finds no open CASE at the current depth falls through to the inline path as before. That keeps END TRANSACTION and procedure ENDs unchanged. CASE right after END is not pushed, so END CASE opens nothing new.

Procedural CASE statements are a partial case. Their branches usually contain ";", which clears the stack. After the first statement, their ELSE and END are treated as plain words, as they are today. I accept that rather than teach the formatter procedural syntax. The token-sequence check at the end still guards every result, and only whitespace between tokens changes, so the re-tokenized result keeps the same kinds and texts.

Comments need one adjustment. Today a comment is followed by NewLine at depth plus one level inside a SELECT list. Inside a CASE that would drop the continuation line far left of the WHEN it belongs to. When InsideCase() holds, the comment's line break indents to the CASE level plus two, which is continuation text of a WHEN. A WHEN or ELSE that follows trims those spaces and re-indents at level + 1, because NewLine does not add a second line break after one. The comments above the comment handling and in the header describe the old behaviour, so both get rewritten.

Selections keep their behaviour. Format passes a partial range with selection true, and clauseAtDepth[0] is then SELECT. A selected "CASE WHEN a THEN 1 END" starts with empty output, so LineLevel() is 0. The formatted range is "CASE", "    WHEN a THEN 1", "END". The messages, exceptions and size checks callers depend on are untouched. The exceptions the existing test expects come from the bracket, quote and token checks, and none of them change.

Tests should pin down the single CASE in a SELECT list, shown above, and the WHERE case with AND inside WHEN. They should cover a nested CASE in a THEN, and a CASE inside COALESCE(…, 0), where END comes back to the COALESCE line's indent. END TRANSACTION should keep its current output. A CASE opened inside an unbalanced group should not affect what follows the closing bracket.

@@ -3,8 +3,9 @@
  * four spaces of indentation per nesting depth. Format checks the size, the range and that all
  * quotes and comments are closed, then hands the range to FormatCore. FormatCore tokenizes the
  * range, marks CREATE TABLE column lists, and walks the tokens while tracking depth, a bracket
- * stack and the clause open at each depth. A result is returned only if re-tokenizing it gives the
- * same kinds and texts as the input.
+ * stack, the clause open at each depth and the open CASE expressions, whose WHEN and ELSE start
+ * their own lines and whose END returns to the indent of the line holding CASE. A result is
+ * returned only if re-tokenizing it gives the same kinds and texts as the input.
  */
 namespace RedshiftSQLab.Services;
 
@@ -60,13 +61,21 @@
         int depth = 0; var clauseAtDepth = new Dictionary<int, string>();
         if (selection) clauseAtDepth[0] = "SELECT";
         var multiLine = new HashSet<int>(); var groups = new Stack<string>(); bool definition = false; SqlToken previous = null;
+        // Each open CASE keeps the depth it was opened at and the indent level of the line holding
+        // it; WHEN and ELSE go one level deeper and END returns to that level.
+        var cases = new Stack<(int Depth, int Level)>();
+        bool InsideCase() => cases.Count > 0 && cases.Peek().Depth == depth;
+        int LineLevel() { int s = output.Length; while (s > 0 && output[s-1] != '\n') s--; int n = 0; while (s + n < output.Length && output[s + n] == ' ') n++; return n / 4; }
+        // Appends a token on the current line, separated by a space unless it touched the previous
+        // token in the source or follows a line start, a space or an opening bracket.
+        void AppendInline(SqlToken token) { bool adjacent = previous is not null && previous.End == token.Start; if (output.Length > 0 && output[^1] is not ('\n' or ' ' or '(' or '[' or '{') && !adjacent) output.Append(' '); output.Append(token.Text); }
         for (int i = 0; i < tokens.Count; i++)
         {
             var t = tokens[i]; string text = t.Text; string upper = t.Kind == "word" ? text.ToUpperInvariant() : ""; string before = i > 0 ? tokens[i-1].Text.ToUpperInvariant() : ""; string after = i + 1 < tokens.Count ? tokens[i+1].Text.ToUpperInvariant() : "";
             clauseAtDepth.TryGetValue(depth, out string clauseName);
             // A comment stays on the current line and is followed by a line break, indented one
-            // extra level inside a SELECT list.
-            if (t.Kind == "comment") { if (output.Length > 0 && output[^1] != '\n' && output[^1] != ' ') output.Append(' '); output.Append(text); NewLine(depth + (clauseName == "SELECT" ? 1 : 0)); previous = t; continue; }
+            // extra level inside a SELECT list, or two levels past the CASE line inside an open CASE.
+            if (t.Kind == "comment") { if (output.Length > 0 && output[^1] != '\n' && output[^1] != ' ') output.Append(' '); output.Append(text); NewLine(InsideCase() ? cases.Peek().Level + 2 : depth + (clauseName == "SELECT" ? 1 : 0)); previous = t; continue; }
             // "(" directly after an identifier is glued to it as a call, unless preceded by IN,
             // AS, EXISTS, OVER, TABLE, VALUES or KEY; column lists put each entry on its own line.
             if (text is "(" or "[" or "{") { groups.Push(text); if (text == "(") { bool function = previous?.Identifier == true && !new[]{"IN","AS","EXISTS","OVER","TABLE","VALUES","KEY"}.Contains(before); if (!function || columnLists.Contains(i)) output.Append(' '); output.Append(text); depth++; if (columnLists.Contains(i)) { multiLine.Add(depth); NewLine(depth); } } else { output.Append(text); depth++; } }
@@ -77,13 +86,20 @@
                 // start their own lines.
                 if (multiLine.Remove(depth)) { NewLine(depth - 1); definition = true; }
                 else if (clauseAtDepth.ContainsKey(depth)) NewLine(depth - 1);
+                // A CASE left open inside the group cannot continue past its bracket.
+                while (cases.Count > 0 && cases.Peek().Depth >= depth) cases.Pop();
                 clauseAtDepth.Remove(depth); depth--; TrimSpaces(); output.Append(text);
             }
-            else if (text == ";") { TrimSpaces(); output.Append(";\n"); clauseAtDepth.Clear(); definition = false; }
+            else if (text == ";") { TrimSpaces(); output.Append(";\n"); clauseAtDepth.Clear(); cases.Clear(); definition = false; }
             else if (text == ",") { TrimSpaces(); output.Append(','); if (multiLine.Contains(depth)) NewLine(depth); else if (clauseName is "SELECT" or "SET" or "GROUP" or "ORDER" or "WITH") NewLine(depth + 1); else if (groups.Count == 0 || groups.Peek() == "(") output.Append(' '); }
             else
             {
                 if (definition && depth == 0 && (upper is "DISTSTYLE" or "DISTKEY" or "ENCODE" or "BACKUP" or "COMPOUND" or "INTERLEAVED" || (upper == "SORTKEY" && before is not ("COMPOUND" or "INTERLEAVED")))) { NewLine(0); output.Append(text); previous = t; continue; }
+                // CASE stays on its line; the CASE of END CASE opens nothing. WHEN and ELSE of an open
+                // CASE at this depth start lines one level deeper, and END returns to the CASE level.
+                if (upper == "CASE" && before != "END") { AppendInline(t); cases.Push((depth, LineLevel())); previous = t; continue; }
+                if (InsideCase() && upper is "WHEN" or "ELSE") { NewLine(cases.Peek().Level + 1); output.Append(text); previous = t; continue; }
+                if (InsideCase() && upper == "END") { NewLine(cases.Pop().Level); output.Append(text); previous = t; continue; }
                 bool clause = Clauses.Contains(upper) || upper is "GROUP" or "ORDER" && after == "BY";
                 // A join word breaks the line only when it follows no other join word or OUTER, so
                 // LEFT OUTER JOIN stays together.
@@ -91,9 +107,10 @@
                 {
                     clauseAtDepth[depth] = upper; NewLine(depth); output.Append(text); if (upper is "SELECT" or "HAVING" or "VALUES" or "SET" or "FROM" or "WHERE" or "QUALIFY") NewLine(depth + 1); else output.Append(' ');
                 }
-                else if (upper is "AND" or "OR" && clauseAtDepth.GetValueOrDefault(depth) is "WHERE" or "HAVING" or "QUALIFY" or "ON") { NewLine(depth + 1); output.Append(text).Append(' '); }
+                // AND and OR inside an open CASE belong to its WHEN condition and stay on that line.
+                else if (!InsideCase() && upper is "AND" or "OR" && clauseAtDepth.GetValueOrDefault(depth) is "WHERE" or "HAVING" or "QUALIFY" or "ON") { NewLine(depth + 1); output.Append(text).Append(' '); }
                 else if (upper == "ON") { clauseAtDepth[depth] = "ON"; NewLine(depth + 1); output.Append(text).Append(' '); }
-                else { bool adjacent = previous is not null && previous.End == t.Start; if (output.Length > 0 && output[^1] is not ('\n' or ' ' or '(' or '[' or '{') && !adjacent) output.Append(' '); output.Append(text); }
+                else AppendInline(t);
             }
             previous = t;
         }
